The scan tests say very little about progress reporting. Only one test looks at it, and only at the last report, where it expects 3 of 3. A scanner whose reports jump backwards, overshoot the total or change the total partway through would still pass. Nothing checks that leaving out subfolders, or allowing hidden folders, changes how many files are counted. The cancel test never checks that any report was recorded.

Progress is what the user watches during a long scan, so the tests should pin its shape across the folder switches and when a scan is cancelled.

Every scan goes through the `Scan` helper. It attaches a handler that appends each `ProgressInfo` to the shared `progress` list before any caller-supplied `onProgress` runs. The only test that reads that list is `Scan_GroupsTracksByArtistAndAlbum_AndReportsProgress`. It asserts that `progress.Last().FileNumber` and `progress.Last().FileTotal` are both 3. That fixes where the reports end but says nothing about how they get there.

Take a run whose reports carry file numbers 1, 2, 1, 3 against a total of 3. Today's assertions pass it, because only the last element is read. The same holds if an early report claimed 5 of 3, or if the total started at 2 and was corrected to 3 later. Someone watching a progress bar would see each of these as a fault, yet the suite accepts all of them.

The count itself is also checked for only one combination of switches, subfolders on with hidden folders skipped. The album theory already scans with subfolders off and with hidden folders allowed, but it only reads album keys and track titles. Nothing checks that the progress total follows those switches.

I want one assertion routine that reads the whole list, used wherever a scan is expected to finish. It will check four things: at least one report was recorded, every report carries the expected total, every file number lies between 0 and that total, and no file number is lower than the one before it. It will then keep the two existing checks that the last report shows the total reached, so nothing the suite asserts today is dropped.

I considered pinning the exact sequence of file numbers, such as 1, 2, 3. The existing lines do not say whether the scanner reports once per file, reports a zero before the first file, or reports more than once for a file. An exact sequence would therefore test an assumption rather than the behaviour. The invariants above hold for any of those patterns and still reject the faulty ones. I also chose not to copy the assertions into each test, because a second copy would drift from the first.

The fixture gives the counts for a new theory that reuses the album theory's switch combinations. With subfolders off, only `a.mp3` sits at the root, so the total should be 1. With subfolders on and hidden folders skipped it is 3, as the existing comment already states. Allowing hidden folders adds `.hidden/d.mp3`, so the total is probably 4. That last figure rests on the scanner counting the files it actually visits, which is what the existing comment implies.

Under the present lines, the run with subfolders off makes no claim about progress at all. Under the new lines it must record at least one report, every report must say total 1, and the last must read 1 of 1. The run with hidden folders allowed must climb, without dropping, to 4 of 4.

The new theory scans with album scanning off, as the existing progress test does. That way the grouping mode cannot be the reason a count differs from the old test.

The cancel test needs care. Its handler calls `CancelAsync` on the first report, and the recording handler is attached before it. So by the time the cancel is requested, that first report is already in the list, and asserting that the list is not empty is safe. I will not assert that the total was reached, or that the last report stops short of it. Where the scanner checks for cancellation relative to its reports is not shown here, so either claim would be a guess. Non-emptiness is enough to show the cancel path really runs through a progress report, which is the premise of that test.

Two comments need mending. The file header lists what the tests check and should now mention how progress counts the files a scan visits. The constructor comment says the hidden track appears in "the third InlineData row". Once a second theory uses the same rows, that wording is ambiguous, so it should name both theories and note that the hidden file is the fourth one counted there. The existing grouping test keeps its comment, reworded so that it no longer claims only the last report is examined.

A failure in the new theory should point at the broken invariant. The monotonic check therefore loops over adjacent pairs and reports the position of the first drop, so a failing run shows where the progress went wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests for scanning a temporary folder of ID3v1-tagged MP3 files through MediaBrowser. The test
  * cases check grouping by artist and album, how subfolders and hidden folders are handled,
- * switching off a format, combining similar album names, cancelling, tri-state check propagation
- * and the filename switches in Helpers. The constructor writes four files, one of them under
+ * switching off a format, combining similar album names, cancelling, how the progress reports
+ * count the files a scan visits, tri-state check propagation and the filename switches in
+ * Helpers. The constructor writes four files, one of them under
  * ".hidden", and resets the static Helpers switches. Scan wires a BackgroundWorker whose progress
  * reports are stored in the shared progress list before MediaBrowser is built.
  */
@@ -35,7 +36,8 @@
             folder.Write(Path.Combine("sub", "b.mp3"), Id3v1("Two", "Band", "Album", "2001", "", 2));
             folder.Write(Path.Combine("sub", "c.mp3"), Id3v1("Three", "Other", "Album", "2001", "", 3));
             // This track appears only when hidden folders are allowed, which is the third
-            // InlineData row.
+            // InlineData row of both the album theory and the progress theory, where it is the
+            // fourth counted file.
             folder.Write(Path.Combine(".hidden", "d.mp3"), Id3v1("Four", "Band", "Album", "2001", "", 4));
             // These switches are static and the InjectFilename test changes them, so each test
             // starts with all three off.
@@ -62,6 +64,24 @@
             return new MediaBrowser(folder.Path, formats ?? new MediaFileFormats(), worker, isSubfolders, isCombineSimilar, false, isNotHidden, false, isMusicScanAlbum);
         }
 
+        /// <summary>
+        /// Checks the recorded reports as a whole: there is at least one, every report carries the
+        /// given total, no file number goes below zero, past the total or down from the report
+        /// before it, and the last report shows the total reached.
+        /// </summary>
+        private void AssertProgressReaches(int total)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, info => Assert.Equal(total, info.FileTotal));
+            Assert.All(progress, info => Assert.InRange(info.FileNumber, 0, total));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].FileNumber >= progress[i - 1].FileNumber, "Progress went down at report " + i);
+            }
+            Assert.Equal(total, progress.Last().FileNumber);
+            Assert.Equal(total, progress.Last().FileTotal);
+        }
+
         [Fact]
         public void Scan_GroupsTracksByArtistAndAlbum_AndReportsProgress()
         {
@@ -72,10 +92,22 @@
             Assert.Equal(new[] { "BandAlbum", "OtherAlbum" }, structure.Music.Keys.OrderBy(key => key));
             Assert.Equal(new[] { "One", "Two" }, structure.Music["BandAlbum"].Tracks.Keys.OrderBy(key => key));
             Assert.Equal(new[] { "Music", "Movies", "Books" }, structure.Children.Select(item => item.Name));
-            // With hidden folders skipped, three files are counted, and the last report is
-            // expected to show 3 of 3.
-            Assert.Equal(3, progress.Last().FileNumber);
-            Assert.Equal(3, progress.Last().FileTotal);
+            // With hidden folders skipped, three files are counted, and the reports are expected
+            // to climb without dropping to 3 of 3.
+            AssertProgressReaches(3);
+        }
+
+        [Theory]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 3)]
+        [InlineData(true, false, 4)]
+        public void Scan_ProgressCountsOnlyTheFilesTheScanVisits(bool isSubfolders, bool isNotHidden, int total)
+        {
+            Scan(isSubfolders, isNotHidden, false);
+
+            // Without subfolders only a.mp3 is counted, and allowing hidden folders adds d.mp3 to
+            // the three files found with subfolders on.
+            AssertProgressReaches(total);
         }
 
         [Theory]
@@ -118,6 +150,9 @@
 
             Assert.True(browser.isCancel);
             Assert.Empty(browser.structure.Music);
+            // The recording handler runs before the cancelling one, so the report that asked for
+            // the cancel is expected to be in the list.
+            Assert.NotEmpty(progress);
         }
 
         [Fact]
